The drawer zone's field-building method repeats the same rules in several places. The drawer-type flags (TipOn, front-only, decor, solid wood, inner variants, antaro) are derived once at the start and then copied by hand into both answers of the aluminium-frame dialog. The ten height fields are handled as ten separate title, ConfigPath and visibility statements.

Any new drawer type or rule has to be kept in step across all these copies, and one missed copy quietly gives wrong fields. Each rule should live in one place. The visible fields, their order and their wording must not change.

The method builds WerteListe section by section, and many sections depend on a set of local flags: IstTipOn, IstNurBlende, IstDekorLade, IstMassivHolzLade, IstMassivHolzInnenLade, IstblumAntaro and IstblumAntaroInnenLade. They are computed from the dropdowns at the top. The aluminium-frame check can change aw_PD_Typ, aw_PD_blumAntaroLadenTyp or aw_PD_FrontTyp. So the code copies six of the seven assignments into the Yes branch and again into the No branch, under the marker "neubestimmung der bool variablen". That makes three copies of the same rules. The inner-drawer rules are the subtle part, since the sub-type counts only together with the main type, and they appear three times with nothing tying the copies together.

This is the weakness I want to remove. If someone changes how IstblumAntaroInnenLade is defined, or adds a new drawer type with its own flag, and updates only the block at the top, the dialog paths go on with stale logic. The side-stabilisation, blend-material, handle and buffer sections then make decisions from flags that no longer match the dropdowns. Nothing warns about this; only the field list comes out wrong.

The second cluster of repetition is the ten height fields aw_NB_HöheSk01 to aw_NB_HöheSk10. The part0 region sets the caption and then assigns Title and ConfigPath to each of the ten fields separately, in both the zone and the blend branch. That is forty assignments that differ only in the word "Zonenhöhe" or "Blendenhöhe" and in the extra suffix on the first field. The part1 region then adds the fields with ten `if (vi_SkAnzahl >= N)` lines counting down from 10. It also calls Convert.ToInt32 on aw_PD_SkAnzahl.CurrentValue a second time, although AnzahlLaden has been set from exactly that value a few lines earlier.

For the flags I move the derivation into one private instance method on Schubkästen that fills all seven flags through out parameters. The top of ArtikelWerteBerechnen declares the seven locals and calls it. Each dialog branch calls it again at the point where the manual recomputation stands now. I considered a local function, which would capture the locals directly, but it needs a newer compiler than this code otherwise requires; a plain method with out parameters works everywhere.

I also considered turning the flags into instance fields. I rejected that because they are deliberately local snapshots. Other partial parts of the class already share fields such as IstFrontIn_PlattenWerkstoff and AnzahlLaden, and adding more shared state is not the aim.

The method also recomputes IstTipOn, which the current branches do not touch. This is harmless. The dialog branches never change aw_PD_FührungsTyp, so the value that comes back equals the one from the top, and the TipOn-dependent sections behave exactly as now.

The comment explaining that the inner-drawer flag needs the main type moves to the new method, along with the flag logic. The comment above the declarations, which says later changes to aw_PD_Typ must be followed by recomputing the flags, is reworded to point at the call.

For the height fields I build one implicitly typed array in part0, ordered Sk01 to Sk10. The ten fields are probably all the same number-box type, which `new[]` needs; that still has to be confirmed by compiling. The if/else keeps setting the caption exactly as today and also picks the term, "Zonenhöhe" or "Blendenhöhe".

A single loop then assigns the titles and ConfigPaths. Index 0 gets the term plus " (1. Lade von unten)" and every other field gets the bare term. ConfigPath is "ArtikelZone\\Schubkasten\\" plus the term, which gives the same strings as before, "ArtikelZone\\Schubkasten\\Zonenhöhe" and "ArtikelZone\\Schubkasten\\Blendenhöhe". Saved configuration keyed by these paths therefore keeps working. All ten fields are still updated whatever the count, as the existing comment says.

In part1 I replace the ten conditions with `Math.Min(AnzahlLaden, HöhenFelder.Length)` and a loop counting down, adding `HöhenFelder[i - 1]`. AnzahlLaden is assigned just before part0 from aw_PD_SkAnzahl.CurrentValue, and nothing between changes the dropdown, so this is the same number the second Convert call would give. I update the comment on that assignment so it says the height fields read the value too.

Example: with a count of "3" the current code passes the conditions for 3, 2 and 1 and adds Sk03, Sk02, Sk01 in that order. The new code gets Min(3, 10) = 3 and loops i = 3, 2, 1, adding HöhenFelder[2], [1], [0], which are Sk03, Sk02, Sk01. With "12" the current code adds all ten from Sk10 down; the new code clamps to 10 and adds the same ten in the same order. With "0" or a negative value no condition passes today, and the loop's start value is below 1, so nothing is added.

For the solid-wood inner drawer both versions give aw_NB_HöheSk01 the title "Zonenhöhe (1. Lade von unten)" and the other nine the title "Zonenhöhe". With any other type they get the matching "Blendenhöhe" titles.

Some behaviour stays exactly as it is. A non-numeric count still makes Convert.ToInt32 throw at the AnzahlLaden assignment, which already came first. The later checks that read aw_NB_HöheSk01.Value and AnzahlLaden are untouched. The dialogs, messages and order of WerteListe entries do not change, and the public signature of ArtikelWerteBerechnen, which the zone framework calls with Höhe, Breite and Tiefe, is unchanged.

The new helper has to be a non-static member of the nested Schubkästen class, because it reads the aw_PD_* instance fields. I place it in its own region after ArtikelWerteBerechnen inside the same partial declaration.

A test should pin down the flag rules for each combination of aw_PD_Typ with the two sub-type dropdowns, especially that an inner sub-type counts only with its main type. It should pin the WerteListe order of the height fields for counts 0, 1, 3, 10 and 12. It should check the Title and ConfigPath of Sk01 and Sk02 for the inner and non-inner cases. It should also cover both answers of the aluminium-frame dialog, confirming that afterwards the list reflects the corrected type or front: for example, Yes yields the antaro sub-type and colour fields, and No yields the panel-material fields.

@@ -59,21 +59,11 @@
                 #endregion
                 #region ***** Definition of variables *****
                 // These flags are local snapshots of the dropdown values, so any later change to
-                // aw_PD_Typ must be followed by recomputing them, as both dialog branches below
-                // do.
-                bool IstTipOn = aw_PD_FührungsTyp.CurrentValue == MaterialDefaults.SchubkastenFührung.item_TipOn;
-                bool IstNurBlende = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_NurBlende;
-                bool IstDekorLade = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_DekorSpanLade;
-
-                bool IstMassivHolzLade = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_MassivHolzLade;
-                // The inner-drawer flag is true only when the main type is the solid-wood drawer;
-                // the sub-type alone counts for nothing with other types.
-                bool IstMassivHolzInnenLade = aw_PD_MHLadenTyp.CurrentValue == MaterialDefaults.SchubkastenMHLadenTyp.item_InnenLade && IstMassivHolzLade;
-
-                bool IstblumAntaro = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_blum_antaro;
-                // Works like IstMassivHolzInnenLade: the sub-type from aw_PD_blumAntaroLadenTyp
-                // counts only when aw_PD_Typ is item_blum_antaro.
-                bool IstblumAntaroInnenLade = aw_PD_blumAntaroLadenTyp.CurrentValue == MaterialDefaults.SchubkastenblumAntaroLadenTyp.item_InnenLade && IstblumAntaro;
+                // aw_PD_Typ must be followed by another call of LadenTypFlagsBestimmen, as both
+                // dialog branches below do. The rules themselves live only in that method.
+                bool IstTipOn, IstNurBlende, IstDekorLade, IstMassivHolzLade, IstMassivHolzInnenLade, IstblumAntaro, IstblumAntaroInnenLade;
+                LadenTypFlagsBestimmen(out IstTipOn, out IstNurBlende, out IstDekorLade, out IstMassivHolzLade,
+                    out IstMassivHolzInnenLade, out IstblumAntaro, out IstblumAntaroInnenLade);
                 #endregion
                 #region *** ÜS Schubkästen ***
                 WerteListe.Add(aw_ÜS_Schubkästen);
@@ -137,14 +127,8 @@
                             aw_PD_blumAntaroLadenTyp.Validate();
 
                             //* neubestimmung der bool variablen
-                            IstNurBlende = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_NurBlende;
-                            IstDekorLade = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_DekorSpanLade;
-
-                            IstMassivHolzLade = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_MassivHolzLade;
-                            IstMassivHolzInnenLade = aw_PD_MHLadenTyp.CurrentValue == MaterialDefaults.SchubkastenMHLadenTyp.item_InnenLade && IstMassivHolzLade;
-
-                            IstblumAntaro = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_blum_antaro;
-                            IstblumAntaroInnenLade = aw_PD_blumAntaroLadenTyp.CurrentValue == MaterialDefaults.SchubkastenblumAntaroLadenTyp.item_InnenLade && IstblumAntaro;
+                            LadenTypFlagsBestimmen(out IstTipOn, out IstNurBlende, out IstDekorLade, out IstMassivHolzLade,
+                                out IstMassivHolzInnenLade, out IstblumAntaro, out IstblumAntaroInnenLade);
                         }
                         else
                         {
@@ -157,14 +141,8 @@
                             aw_PD_FrontTyp.Validate();
 
                             //* neubestimmung der bool variablen
-                            IstNurBlende = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_NurBlende;
-                            IstDekorLade = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_DekorSpanLade;
-
-                            IstMassivHolzLade = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_MassivHolzLade;
-                            IstMassivHolzInnenLade = aw_PD_MHLadenTyp.CurrentValue == MaterialDefaults.SchubkastenMHLadenTyp.item_InnenLade && IstMassivHolzLade;
-
-                            IstblumAntaro = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_blum_antaro;
-                            IstblumAntaroInnenLade = aw_PD_blumAntaroLadenTyp.CurrentValue == MaterialDefaults.SchubkastenblumAntaroLadenTyp.item_InnenLade && IstblumAntaro;
+                            LadenTypFlagsBestimmen(out IstTipOn, out IstNurBlende, out IstDekorLade, out IstMassivHolzLade,
+                                out IstMassivHolzInnenLade, out IstblumAntaro, out IstblumAntaroInnenLade);
                         }
                     }
                 }
@@ -284,62 +262,36 @@
                 #endregion
                 #region ***** holen der Lade Anzahl vorab *****
                 {
-                    // The drawer count is converted from the count dropdown with Convert.ToInt32;
-                    // the single-drawer checks for the height flag and the lock read this value.
+                    // The drawer count is converted from the count dropdown with Convert.ToInt32
+                    // once; the height fields below, the single-drawer check for the height flag
+                    // and the lock all read this value.
                     AnzahlLaden = Convert.ToInt32(aw_PD_SkAnzahl.CurrentValue);
                 }
                 #endregion
                 #region ***** blenden/ladenHöhen/GesamtHöhe part0 *****
+                // The ten height fields in order from the lowest drawer (Sk01) to the highest
+                // (Sk10); the title, ConfigPath and visibility sections below work on this list.
+                var HöhenFelder = new[] { aw_NB_HöheSk01, aw_NB_HöheSk02, aw_NB_HöheSk03, aw_NB_HöheSk04, aw_NB_HöheSk05,
+                                          aw_NB_HöheSk06, aw_NB_HöheSk07, aw_NB_HöheSk08, aw_NB_HöheSk09, aw_NB_HöheSk10 };
                 // For the solid-wood inner drawer the heights describe zones rather than fronts,
                 // so the section caption, the ten field titles and their ConfigPath switch to the
                 // zone wording. All ten fields are updated whatever the drawer count is.
+                string HöhenBegriff;
                 if (IstMassivHolzInnenLade)
                 {
                     aw_ÜS_AnzahlUndBlendenHöhen.caption = "Anzahl und Höhen der Zonen (1-10 = Verhältniss)";
-                    aw_NB_HöheSk01.Title = "Zonenhöhe (1. Lade von unten)";
-                    aw_NB_HöheSk02.Title = "Zonenhöhe";
-                    aw_NB_HöheSk03.Title = "Zonenhöhe";
-                    aw_NB_HöheSk04.Title = "Zonenhöhe";
-                    aw_NB_HöheSk05.Title = "Zonenhöhe";
-                    aw_NB_HöheSk06.Title = "Zonenhöhe";
-                    aw_NB_HöheSk07.Title = "Zonenhöhe";
-                    aw_NB_HöheSk08.Title = "Zonenhöhe";
-                    aw_NB_HöheSk09.Title = "Zonenhöhe";
-                    aw_NB_HöheSk10.Title = "Zonenhöhe";
-                    aw_NB_HöheSk01.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk02.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk03.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk04.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk05.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk06.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk07.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk08.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk09.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
-                    aw_NB_HöheSk10.ConfigPath = "ArtikelZone\\Schubkasten\\Zonenhöhe";
+                    HöhenBegriff = "Zonenhöhe";
                 }
                 else
                 {
                     aw_ÜS_AnzahlUndBlendenHöhen.caption = "Anzahl und Höhen der Blenden (1-10 = Verhältniss)";
-                    aw_NB_HöheSk01.Title = "Blendenhöhe (1. Lade von unten)";
-                    aw_NB_HöheSk02.Title = "Blendenhöhe";
-                    aw_NB_HöheSk03.Title = "Blendenhöhe";
-                    aw_NB_HöheSk04.Title = "Blendenhöhe";
-                    aw_NB_HöheSk05.Title = "Blendenhöhe";
-                    aw_NB_HöheSk06.Title = "Blendenhöhe";
-                    aw_NB_HöheSk07.Title = "Blendenhöhe";
-                    aw_NB_HöheSk08.Title = "Blendenhöhe";
-                    aw_NB_HöheSk09.Title = "Blendenhöhe";
-                    aw_NB_HöheSk10.Title = "Blendenhöhe";
-                    aw_NB_HöheSk01.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk02.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk03.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk04.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk05.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk06.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk07.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk08.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk09.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
-                    aw_NB_HöheSk10.ConfigPath = "ArtikelZone\\Schubkasten\\Blendenhöhe";
+                    HöhenBegriff = "Blendenhöhe";
+                }
+                // Only the first field names the lowest drawer; ConfigPath is the same for all ten.
+                for (int i = 0; i < HöhenFelder.Length; i++)
+                {
+                    HöhenFelder[i].Title = i == 0 ? HöhenBegriff + " (1. Lade von unten)" : HöhenBegriff;
+                    HöhenFelder[i].ConfigPath = "ArtikelZone\\Schubkasten\\" + HöhenBegriff;
                 }
                 #endregion
                 #region ***** blenden/ladenHöhen/GesamtHöhe part1 (visible bestimmung) *****
@@ -347,29 +299,10 @@
                     // Height fields are added from the tenth down to the first, so the highest
                     // drawer comes first in the list. For example, a count of 3 adds Sk03, Sk02,
                     // Sk01. A count of 0 or less adds none, and a count above 10 adds all ten.
-                    int vi_SkAnzahl = Convert.ToInt32(aw_PD_SkAnzahl.CurrentValue);
-
-
-                    if (vi_SkAnzahl >= 10)
-                        WerteListe.Add(aw_NB_HöheSk10);
-                    if (vi_SkAnzahl >= 9)
-                        WerteListe.Add(aw_NB_HöheSk09);
-                    if (vi_SkAnzahl >= 8)
-                        WerteListe.Add(aw_NB_HöheSk08);
-                    if (vi_SkAnzahl >= 7)
-                        WerteListe.Add(aw_NB_HöheSk07);
-                    if (vi_SkAnzahl >= 6)
-                        WerteListe.Add(aw_NB_HöheSk06);
-                    if (vi_SkAnzahl >= 5)
-                        WerteListe.Add(aw_NB_HöheSk05);
-                    if (vi_SkAnzahl >= 4)
-                        WerteListe.Add(aw_NB_HöheSk04);
-                    if (vi_SkAnzahl >= 3)
-                        WerteListe.Add(aw_NB_HöheSk03);
-                    if (vi_SkAnzahl >= 2)
-                        WerteListe.Add(aw_NB_HöheSk02);
-                    if (vi_SkAnzahl >= 1)
-                        WerteListe.Add(aw_NB_HöheSk01);
+                    int vi_SkAnzahl = Math.Min(AnzahlLaden, HöhenFelder.Length);
+
+                    for (int i = vi_SkAnzahl; i >= 1; i--)
+                        WerteListe.Add(HöhenFelder[i - 1]);
 
                 }
                 //* herrausfinden ob 1 platte 1lade vorhanden ist und die höhe 1 platte zu groß ist
@@ -464,6 +397,25 @@
                 #endregion
             }
             #endregion
+
+            #region *** LadenTypFlagsBestimmen ***
+            // Derives the drawer type flags from the current dropdown values. Both inner-drawer
+            // flags are true only when the matching main type is selected; the sub-type alone
+            // counts for nothing with other types.
+            private void LadenTypFlagsBestimmen(out bool IstTipOn, out bool IstNurBlende, out bool IstDekorLade, out bool IstMassivHolzLade,
+                out bool IstMassivHolzInnenLade, out bool IstblumAntaro, out bool IstblumAntaroInnenLade)
+            {
+                IstTipOn = aw_PD_FührungsTyp.CurrentValue == MaterialDefaults.SchubkastenFührung.item_TipOn;
+                IstNurBlende = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_NurBlende;
+                IstDekorLade = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_DekorSpanLade;
+
+                IstMassivHolzLade = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_MassivHolzLade;
+                IstMassivHolzInnenLade = aw_PD_MHLadenTyp.CurrentValue == MaterialDefaults.SchubkastenMHLadenTyp.item_InnenLade && IstMassivHolzLade;
+
+                IstblumAntaro = aw_PD_Typ.CurrentValue == MaterialDefaults.SchubkastenTyp.item_blum_antaro;
+                IstblumAntaroInnenLade = aw_PD_blumAntaroLadenTyp.CurrentValue == MaterialDefaults.SchubkastenblumAntaroLadenTyp.item_InnenLade && IstblumAntaro;
+            }
+            #endregion
         }
     }
 }
